OptionsTree only accepts a child whose parent is already in the tree. If a child is registered before its parent, AddChild drops it without any sign, and the option page never appears, even when the parent is added a moment later. Registration order should not matter. A child whose parent is still missing should appear under that parent once AddRoot or AddChild adds it, including when several levels arrive in reverse order. Position order, duplicate checks and leaf icons should work as they do today, and a null string with no matching parent should still be ignored.

AddChild looks for the parent, and everything after that search sits behind one condition: tnSearched must be non-null and the new resource ID must not already exist under it. When the search finds nothing, the condition is false and the method returns. The caller gets no exception and no return value, and the summary comment says so plainly: if no node matches, nothing is added.

That makes the result depend on call order. AddRoot and AddChild are separate public methods, and nothing in their signatures says that the parent has to come first. The options manager fills its tree through exactly these two calls, passing a parent name as a string. If the entries come from several modules, which is probable for an options dialog, the order in which they register is not something each module can easily control.

Take a call to AddChild with parent "General" and a string whose ID is "Fonts" at position 2, followed by AddRoot with a string whose ID is "General". Under the present lines tnSearched is null in the first call, so "Fonts" is lost, and the second call creates a "General" root with no children. Under the new lines the first call stores the request, and the second call inserts the root and then places "Fonts" beneath it.

The tree is the right place to solve this, because it already owns the matching rule and the insertion. Asking every caller to sort its registrations by depth would repeat the same knowledge outside the class, and the options would still vanish whenever someone forgot. Throwing an exception for a missing parent would at least be visible, but it would break callers that register early today and would still leave the ordering burden with them.

Creating a placeholder root for the unknown name is another possibility, and I reject it. The tree would need a text and a position for a node that nobody has described yet, and a parent that never arrives would leave a stray folder in the dialog. A private list of waiting requests has no visible effect until the real parent exists.

What I keep in that list is the set of AddChild arguments, in a small private class named PendingChild, and not a finished OptionsTreeNode. A node built early would sit outside the Nodes collection, so a language change that refreshes the nodes in the tree would miss it, and it could later appear with an outdated text. Building the node only when it is inserted avoids that, and it means there is still one place where children are constructed.

That place becomes AddChildInternal, which takes over the duplicate check, the two leaf image indices and the insertion at the index from GetRightPosition. AddChild calls it directly when the parent is found, so the ordinary path gives the same node with the same images in the same slot. The waiting path calls the same method, so a late child cannot end up with different rules from a punctual one.

AttachPendingChildren runs after a root has been inserted and after a child has been inserted. The second call matters for deeper levels. Suppose "Colours" is registered under "Fonts", then "Fonts" under "General", and finally the root "General". Today only the root remains. With the new lines, both children wait, the root picks up "Fonts", and the insertion of "Fonts" picks up "Colours", so the complete branch exists after the last call.

For matching I reuse SearchNode on the newly inserted node. That node has no children at the moment of the check, so only the node itself can match, by resource ID or by Text when it has no ID, as the summary of AddChild describes. Writing a second comparison would risk the two drifting apart, and then a child could wait for a parent that an ordinary AddChild call would have found.

The matching requests are first collected and taken out of the waiting list, and only then inserted. One reason is that the list cannot be changed while it is being enumerated. The other is that inserting a child can start the same work for that child. If a child happens to carry the same ID as its parent, its later siblings have already been claimed for the upper node, so they do not slip down one level. Each request leaves the list before it is used, so the recursion always ends.

Order within a sibling list also needs care. Requests are stored in call order and inserted in that order, so two waiting children with equal positions end up in the order in which they were registered. If the same ID was registered twice for one parent, the duplicate check in AddChildInternal keeps the first and discards the second, which is also what happens when the parent is already there.

The null case needs an explicit decision. At present a null newNodeNonExtracted does no harm while the parent is missing, because the left side of the condition is false and ResourceID is never read. If I stored such a request, the failure would surface later, inside an unrelated AddRoot call. So a null string is not stored and stays ignored, while a null string with an existing parent still fails at the ResourceID access as it does now.

There are limits I accept. A request whose parent never arrives stays in memory with the tree, and repeating it adds another entry, but these are a few references per option page. Only AddRoot and AddChild release waiting children. The options manager also calls GetRightPosition itself, so it probably inserts some nodes directly into a collection, and nodes added that way do not trigger the release. It should be checked that no parent of an early child is introduced only by that route. The summary of AddChild and the description at the top of the class both need to state the new behaviour.

Tests should pin down the single early child and the three-level reverse order from the examples above. They should also register two waiting children with positions 5 and 2 and expect 2 before 5, register the same ID twice and expect one node, and check that a child with an unknown parent leaves Nodes unchanged. A null string with an unknown parent, followed by adding that parent, should produce a parent without children and no exception. One test with the parent added first should confirm that the ordinary path still gives image indices 2 and 3.

@@ -2,12 +2,14 @@
  * A Windows Forms tree for an options dialog that holds OptionsTreeNode roots and children, with
  * each sibling list kept in ascending Position order. AddRoot inserts a root unless one with the
  * same resource ID or text already exists. AddChild finds the parent by a depth-first search over
- * all roots and inserts the child under it. Four icons are loaded into the image list: roots use
+ * all roots and inserts the child under it; a child whose parent is not in the tree yet waits until
+ * AddRoot or AddChild adds that parent. Four icons are loaded into the image list: roots use
  * indices 0 and 1, and leaves use 2 and 3. The constructor subscribes to control events and to a
  * CultureChanged event from the application's event manager, and Dispose undoes these
  * subscriptions; on a culture change every node's text is rebuilt recursively.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,6 +29,11 @@
         /// OptionsTreeNode uses as its default parent name.
         /// </summary>
         private string parentRootName = "ToolsOptionsRoot";
+
+        /// <summary>
+        /// PendingChild entries, in call order, whose parent has not been added to the tree yet.
+        /// </summary>
+        private ArrayList pendingChildren = new ArrayList();
 
         public OptionsTree()
             : base()
@@ -66,13 +73,16 @@
                 OptionsTreeNode rootNode = new OptionsTreeNode(mlString, position);
                 InitializeRootNode(rootNode);
                 AddRootInternal(rootNode);
+                // children may have been registered before this root
+                AttachPendingChildren(rootNode);
             }
         }
 
         /// <summary>
         /// parentName is matched against each node's resource ID, or against its Text when the node
-        /// has no ID. If no node matches, nothing is added. newNodeNonExtracted must be non-null
-        /// whenever a parent is found, because its ResourceID is read.
+        /// has no ID. If no node matches, the child is kept and inserted as soon as AddRoot or
+        /// AddChild adds a matching node; a null newNodeNonExtracted is ignored in that case. It
+        /// must be non-null whenever a parent is found, because its ResourceID is read.
         /// </summary>
         public void AddChild(string parentName, MultiLanguageString newNodeNonExtracted, Type controlType,
             Type bindingType, int position)
@@ -94,18 +104,17 @@
                 }
             }
 
-            // The duplicate check covers only the direct children of the found parent, so the same
-            // ID may still appear under a different parent.
-            if (tnSearched != null && !NodeExisting(tnSearched as OptionsTreeNode, newNodeNonExtracted.ResourceID))
-            {
-                OptionsTreeNode child = new OptionsTreeNode(parentName, newNodeNonExtracted, controlType, bindingType, position);
-                // New children get the leaf images; a child only shows folder icons once it has
-                // its own children and is expanded or collapsed.
-                child.ImageIndex = 2;
-                child.SelectedImageIndex = 3;
-
-                int rightPosition = GetRightPosition(tnSearched.Nodes, child);
-                tnSearched.Nodes.Insert(rightPosition, child);
+            if (tnSearched != null)
+            {
+                AddChildInternal(tnSearched as OptionsTreeNode, parentName, newNodeNonExtracted,
+                    controlType, bindingType, position);
+            }
+            else if (newNodeNonExtracted != null)
+            {
+                // Only the arguments are kept; the node is created when its parent arrives, so its
+                // text is built in the language that is current at that time.
+                this.pendingChildren.Add(new PendingChild(parentName, newNodeNonExtracted,
+                    controlType, bindingType, position));
             }
         }
 
@@ -232,6 +241,81 @@
             int ix = GetRightPosition(this.Nodes, node);
 
             this.Nodes.Insert(ix, node);
+        }
+
+        /// <summary>
+        /// Inserts a new child under the given parent, followed by any children waiting for it.
+        /// </summary>
+        private void AddChildInternal(OptionsTreeNode parent, string parentName, MultiLanguageString mlString,
+            Type controlType, Type bindingType, int position)
+        {
+            // The duplicate check covers only the direct children of the parent, so the same ID
+            // may still appear under a different parent.
+            if (!NodeExisting(parent, mlString.ResourceID))
+            {
+                OptionsTreeNode child = new OptionsTreeNode(parentName, mlString, controlType, bindingType, position);
+                // New children get the leaf images; a child only shows folder icons once it has
+                // its own children and is expanded or collapsed.
+                child.ImageIndex = 2;
+                child.SelectedImageIndex = 3;
+
+                int rightPosition = GetRightPosition(parent.Nodes, child);
+                parent.Nodes.Insert(rightPosition, child);
+
+                AttachPendingChildren(child);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the waiting children of a node that has just been added to the tree.
+        /// </summary>
+        private void AttachPendingChildren(OptionsTreeNode parent)
+        {
+            ArrayList matching = new ArrayList();
+
+            foreach (PendingChild pending in this.pendingChildren)
+            {
+                // The new node has no children yet, so only the node itself can match.
+                if (SearchNode(parent, pending.ParentName) != null)
+                {
+                    matching.Add(pending);
+                }
+            }
+
+            // All matches leave the list before the first one is inserted, because each insertion
+            // calls this method again for the inserted child.
+            foreach (PendingChild pending in matching)
+            {
+                this.pendingChildren.Remove(pending);
+            }
+
+            foreach (PendingChild pending in matching)
+            {
+                AddChildInternal(parent, pending.ParentName, pending.MlString,
+                    pending.ControlType, pending.BindingType, pending.Position);
+            }
+        }
+
+        /// <summary>
+        /// The arguments of an AddChild call whose parent was not in the tree.
+        /// </summary>
+        private class PendingChild
+        {
+            public readonly string ParentName;
+            public readonly MultiLanguageString MlString;
+            public readonly Type ControlType;
+            public readonly Type BindingType;
+            public readonly int Position;
+
+            public PendingChild(string parentName, MultiLanguageString mlString, Type controlType,
+                Type bindingType, int position)
+            {
+                this.ParentName = parentName;
+                this.MlString = mlString;
+                this.ControlType = controlType;
+                this.BindingType = bindingType;
+                this.Position = position;
+            }
         }
 
         private void InitializeRootNode(OptionsTreeNode node)
